The soldier shop entry spawns from the raw scene object instead of the soldier prefab. The scene builds the soldier and registers it with Engine.Prefab, but then throws away what that call returns. Buying a soldier should clone the registered prefab, the same way the cart and the buildings do.

Right now the soldier is created with Go, given an info, and handed to Engine.Prefab as a bare statement, so the return value is dropped. The local `soldier` still points at the object that Go made, and later the first shop entry does `bt.obj = soldier`. Every other prefab in this method is used through the value Engine.Prefab returns. `cart` is assigned from `Engine.Prefab(Go("Cart", ...))`, `b.obj_fx_create` is `Engine.Prefab(fx)`, and the Building helper returns `Engine.Prefab(go)`. Its doc even says that the caller receives what Engine.Prefab returns. The soldier is the one place that breaks this pattern. If Engine.Prefab hands back a distinct prefab object, and the other call sites suggest it probably does, then BuyBt clones a live, Player-tagged soldier that sits at the origin rather than the registered prefab.

I want the smallest fix that matches the rest of the method, which is to reassign the local: `soldier = Engine.Prefab(soldier);`. The info component still goes on before registration, just as the Building helper adds its components before calling Engine.Prefab. Keeping the name `soldier` for the prefab means the shop line `bt.obj = soldier` needs no change, and the `tt = Tagg.Respawn` and `destroy_pos` settings stay untouched. I could instead fold the soldier into a helper like Building, but it has only one component, so that would be more than the problem needs.

The comment above the soldier entry says obj is "set to the soldier". I'll make it say the soldier prefab so it does not describe the old wiring. Nothing else reads `soldier` after this point, and the Respawn and Garage objects are unaffected.

Concretely, under the present lines `bt.obj` is the GameObject named "Soldier" that Go created at (0, 0, 0). Under the new lines it is the object returned by `Engine.Prefab(soldier)`, exactly as `e.car` is the object returned for the cart. A test should check that the first BuyBt's `obj` is the prefab Engine registered, and that buying a soldier places a clone at one of the two Respawn points.

@@ -99,7 +99,7 @@
         var cart = Engine.Prefab(Go("Cart", Vector3.zero));
         var soldier = Go("Soldier", Vector3.zero, null, "Player");
         soldier.AddComponent<info>();
-        Engine.Prefab(soldier);
+        soldier = Engine.Prefab(soldier);
         Go("Respawn", new Vector3(-4, 3, -8), null, "Respawn");
         Go("Respawn", new Vector3(4, 3, -8), null, "Respawn");
         Go("Garage", new Vector3(0, 3, -12), null, "Finish");
@@ -133,8 +133,8 @@
         var shop = Go("Shop", Vector3.zero);
         shop.AddComponent<Canvas>();
         var bt = Shop(shop.transform, "Soldier 10$ 5 wood", 1);
-        // The soldier entry costs 10 money and 5 wood, with obj set to the soldier and tt set to
-        // Respawn, the tag of the two Respawn objects above.
+        // The soldier entry costs 10 money and 5 wood, with obj set to the soldier prefab that
+        // Engine.Prefab returned and tt set to Respawn, the tag of the two Respawn objects above.
         bt.money = 10; bt.wood = 5; bt.obj = soldier; bt.tt = Tagg.Respawn; bt.destroy_pos = true;
         bt = Shop(shop.transform, "Boost 2 gems", 1);
         bt.gemme = 2;
